When SetInitializedAsync fails while saving, the record it tried to write stays pending in the service's long-lived context. The next call for any script then writes that record too, or keeps failing because of it, and a retry for the same script cannot recover. A call also fails if another process stores the same record between the check and the save, although the script is then recorded as wanted. A failed call should leave nothing behind, and losing that race should count as success with the earlier timestamp kept. Every other save error must still reach the caller.

SetInitializedAsync first asks whether the record exists and returns if it does. Otherwise it adds a new ScriptInitEntity to the context, fills in the values and calls SaveChangesAsync. Nothing deals with that last call failing. The only cleanup is the finally block, and its comment-backed rule is that the shared _context is not disposed there. So whatever state the failed save leaves in _context is still there when the next call arrives.

That state matters because of how EF Core tracks entities. An entity that has been added keeps the Added state until a save succeeds; an exception or a cancellation does not reset it. The next SaveChangesAsync on the same context tries to insert it again along with whatever else is pending. The record of a call that reported failure therefore either slips into the database later or drags down calls that have nothing to do with it.

Take "init.sql", version 1.2.0, program "Wawi" and range [1.0.0, 2.0.0), with the token cancelled during the save before anything is written. Today the caller gets the cancellation, and the entity stays Added. If the next call is for "update.sql", its save writes two rows, and "init.sql" is suddenly marked as initialized although its own call failed. If the next call is a retry for "init.sql", the check looks in the database, finds nothing, and a second entity with the same four values is added. One save then sends both, the unique index should reject it, and every further retry adds one more duplicate.

The second weakness is the gap between the check and the insert. Two processes starting against the same database can both get false for "init.sql" and both go on to insert. One wins; the other gets a DbUpdateException from the unique index. Yet the early return says that a repeated call is harmless and that the first timestamp is kept. The loser of the race is just such a repeated call, only a little later, so failing it contradicts what the method already promises.

I treat both as one problem, namely what happens when the save fails. The insert moves into a small private method, InsertRecordAsync, which adds the filled entity, saves, and on any exception sets the entry to Detached before rethrowing. The catch there is deliberately untyped: a cancellation is not a DbUpdateException, and it leaves the same pending row. Detaching only this one entry is also narrower than clearing the whole change tracker, which would throw away anything else the shared context happens to hold.

SetInitializedAsync then catches DbUpdateException alone and asks IsInitializedInternalAsync once more with the same four values. If the record is there now, the call ends normally; if not, the original exception goes on to the caller. I prefer asking again to inspecting the inner exception for a provider's error number, because that would tie the method to one database, while the question I care about is simply whether the record exists. Replacing the context after a failure is no option, since _context is readonly and comes in through the constructor.

With the new lines the cancelled "init.sql" call still throws its cancellation, but the entry is detached. The following "update.sql" call writes only its own row, and a retry for "init.sql" adds exactly one entity and can succeed. In the race, the loser's insert is rejected, the entry is detached, the second check returns true and the method returns without an exception. The stored row is the winner's, so its timestamp stands and the loser's DateTime.UtcNow value is dropped.

Some edges remain. The second check uses the same cancellation token and connection, so if either gives out at that moment, the caller sees that error instead of the DbUpdateException; it is still a failure, so nothing is wrongly reported as done. If a save is cancelled after the database has already accepted the row, detaching does no harm, because the next call finds the record in its first check. A context built on a passed connection is disposed anyway, so the leftover row only hurts the shared one, while the race affects both paths.

I build the entity first and hand it to the context once it is filled, so adding and saving sit together and the helper holds the entry it may have to detach. The values written stay the same, and so does the signature. The existing sequence of two saves for 1.2 and 1.2.0+build7 with the same range still goes through the early return, and the first date is kept.

A test should pin down three things: after a failed save, a call for another script stores only that script; a retry after a failed save succeeds; and a record inserted between check and save leads to a normal return with the earlier date. The in-memory provider does not enforce unique indexes, so the race needs a relational database or a context whose save can be made to fail. A fourth case should show that a DbUpdateException without a matching record still reaches the caller.

@@ -4,7 +4,10 @@
  * context supplied through the constructor. When a connection is passed, it instead builds its own
  * context on that connection, migrates it and disposes it afterwards. Reads and writes all go
  * through IsInitializedInternalAsync, which matches all four values, so a record counts only for
- * the exact combination it was saved with.
+ * the exact combination it was saved with. Rows are written by InsertRecordAsync, which takes a
+ * row that could not be saved out of the context again, so a failed call leaves nothing behind
+ * for a later one. When a save fails because another writer stored the same record first, the
+ * call still counts as successful, since the record that was asked for exists.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Owned by this service: it is disposed in DisposeManaged, but never in the per-call
-        /// finally blocks, which dispose only the contexts they create.
+        /// finally blocks, which dispose only the contexts they create. Because it outlives the
+        /// single call, a row still marked as added after a failed save would be sent again by the
+        /// next save; InsertRecordAsync prevents that.
         /// </summary>
         private readonly SqlScriptDbContext _context;
         /// <summary>
@@ -128,13 +133,16 @@
                 }
 
                 // Returning early makes repeated calls harmless: the first call's timestamp is
-                // kept and no second row is added.
+                // kept and no second row is added. This sees only records that exist already; one
+                // that another writer adds after this check is dealt with at the insert below.
                 if (await IsInitializedInternalAsync(ctx, scriptIdentifier, scriptVersion, programmIdentifier, versionRange, cancellationToken))
                 {
                     return;
                 }
 
-                var entity = (await ctx.ScriptInitEntities.AddAsync(new Entities.ScriptInitEntity(), cancellationToken)).Entity;
+                // The entity is handed to the context only once it is complete, see
+                // InsertRecordAsync.
+                var entity = new Entities.ScriptInitEntity();
                 entity.Name = scriptIdentifier;
                 entity.Version = version_materializer(scriptVersion);
                 // The timestamp is stored in UTC, so GetInitializeDateAsync returns UTC time.
@@ -142,14 +150,48 @@
                 entity.SupportedVersionRange = version_range_materializer(versionRange);
                 entity.ProgrammIdentifier = programmIdentifier;
 
+                try
+                {
+                    await InsertRecordAsync(ctx, entity, cancellationToken);
+                }
+                catch (DbUpdateException)
+                {
+                    // Another writer may have stored the same record since the check above, in
+                    // which case the unique index rejects this row. The record then exists as
+                    // wanted and keeps the other writer's timestamp. Any other failure is passed
+                    // on to the caller.
+                    if (!await IsInitializedInternalAsync(ctx, scriptIdentifier, scriptVersion, programmIdentifier, versionRange, cancellationToken))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    ctx.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the completed entity to the context and saves it. If that fails, the entity is
+        /// removed from the context before the exception is passed on.
+        /// </summary>
+        private async Task InsertRecordAsync(SqlScriptDbContext ctx, Entities.ScriptInitEntity entity, CancellationToken cancellationToken)
+        {
+            var entry = await ctx.ScriptInitEntities.AddAsync(entity, cancellationToken);
+            try
+            {
                 await ctx.SaveChangesAsync(cancellationToken);
             }
-            finally
-            {
-                if (connection != null)
-                {
-                    ctx.Dispose();
-                }
+            catch
+            {
+                // Every kind of failure counts here, a cancellation included: the entry would
+                // otherwise stay in the Added state and be written by the next save on ctx.
+                entry.State = EntityState.Detached;
+                throw;
             }
         }
 
